The user tests enrol fingerprints and faces with recognisable template bytes, but afterwards they only count what the device returns. Card bytes are checked after enrolment but not after a partial update. A read that mixed up two users' credentials, returned a blank template or kept an old card would still pass wherever the counts happen to match. These tests should compare the cards, fingerprints and faces read back with what was sent. They should also show that changing or deleting one user leaves the others' credentials alone, and that a larger batch keeps each card with its owner.

The user tests already take care over what they send. In the first one Ann gets two cards, a fingerprint whose first template byte is 7 and a face whose first template byte is 9. The check after the detail read, however, formats only the ID, the name, three counts and the access group. The 7 and the 9 play no part in that comparison, so they go into the device and the formatted result says nothing about whether they come back.

The cause is simply that a blob holds its credentials behind unmanaged pointers, while the counts sit directly in the user header. Printing the counts is easy. Following the pointers takes a marshalling call per item, which the tests do here for a single card of Bob's, in the read of all users. The card bytes of both users are also compared through the usage information just before that. So cards are fairly well covered at enrolment, biometrics are not, and after a partial update the formatted checks fall back to counts alone.

Take Ann after the partial update that sends card 9A with the biometrics flag false. The present check expects "Ann Lee 1/1/1 g3". If the device kept card 12-34 instead of 9A, or kept a finger slot but blanked its template, the string would still read "Ann Lee 1/1/1 g3". With contents in the string I expect "Ann Lee [9A] [07] [09] g3". The first fault would then show up as "[12-34]" and the second as "[00]" in the finger position.

The biometrics update has the same gap in a sharper form. It sends two fingerprints made from empty structures, so even a careful reader could not tell them apart or notice a swap. The check expects "Ann Lee 1/2/1". I want the two fingers to start with 1 and 2 and the face with 3, so the expected text becomes "Ann Lee [12] [01 02] [03]". That pins the replacement, the number of items and their order all at once.

I considered adding separate assertions beside each count check, in the style of the existing line that marshals Bob's card and looks at its first byte. That would work, but it repeats pointer arithmetic in every test, and a failure would name one byte without saying whose it is. The file already favours one readable string per user, so I keep that style and let the string carry contents. A failing comparison then shows the whole user.

For that I need an array reader that mirrors the allocation helper: it takes a pointer and a count and steps by the marshalled size. Small functions on top of it render cards, fingers and faces as bracketed hex. The number of entries in a bracket equals the count in the header, so the old count checks are not lost; they are contained in the new text. With a count of zero the reader touches no memory, so a user without cards can safely carry a zero pointer.

One detail deserves care. The buffers are padded with zeros, so the hex has to drop the trailing ones or every expectation becomes unreadable. If it dropped all of them, a single blank credential would render as "[]", exactly like having none, and the check would be weaker than today's count. I therefore always keep at least one byte: a blank item prints as "[00]" and no item prints as "[]". Two blank items print as "[00 00]".

Reading contents also means the blobs must still be alive at that moment. The test that reads all users releases them only after the last pointer read, and says so in a comment. The detail reads in the places I touch are formatted without being released. I put formatting and releasing into one helper, which builds all the strings first and releases in a finally block, so the order cannot be got wrong and a formatting exception does not leave the memory behind. The helper takes the release method as an argument and uses it just as the existing ForEach call does.

The PIN check after the first detail read still uses the same result once its blobs are released. That is fine, because the PIN is an inline byte array that the marshaller has already copied into managed memory, not something behind a pointer. Nothing reads the card, finger or face pointers after the helper returns.

The visual face test needs a different treatment. Its users are enrolled with the warped face structure, while the detail read returns the ordinary user blob. Interpreting those faces as the ordinary face structure would be a guess, so I leave them as a count there. Cards and fingers do have matching structures. Each fingerprint gets a first byte of 6, and after enrolment I expect "Cy [21] [06] 1" and "Di [] [06] 2". After the update the old "Di Fox 2/0" becomes "Di Fox [22 23] 0", which tells the two new cards apart.

The Guid read compares only the names "Holder0" and "Holder1", although each user has a card holding 1 or 2. Adding the card to that string gives "Holder0 [01]" and "Holder1 [02]" and shows that the lookup by Guid pairs the right card with the right name. I keep this read to cards, since the users in that test have no biometrics.

Two situations are worth tests of their own. In the first, three users carry different numbers of cards, fingers and faces: two cards for Gil, one for Hal and none for Ida. With uneven numbers, a read that advanced by the wrong count would hand one user's data to the next. The test then updates only Hal, biometrics included, and expects Gil and Ida unchanged. Finally it deletes Hal and reads the other two again.

In the second, twelve users are enrolled in one call with zero to three cards each, repeating in that pattern. The first card byte identifies the user and the second the card, so User5 is expected to read "User5 [06-01]" and User7 "User7 [08-01 08-02 08-03]". The expected strings come from the same two numbers as the cards, which keeps the test short, and any mix-up is legible in the failure output. I read this batch through the call that returns all users, because it takes no list of IDs.

What remains to be checked is that the simulated device really keeps finger and face template bytes and not only their numbers. It already returns card bytes, so it probably does. If it does not, the stronger expectations will fail there, and that is the gap these tests ought to expose. The production calls keep their signatures and are used as before; only what the tests compare changes, along with the comments that explain the old count notation.

@@ -6,10 +6,12 @@
  * pointers. Blobs read back hold unmanaged pointers of their own, which the tests pass to
  * ReleaseUserBlobObjects, and ID lists are released through BS2_ReleaseObject. Most tests end by
  * checking that the unconnected device ID 4242 fails, either by throwing or by returning a false
- * status.
+ * status. Cards, fingers and faces read back are compared by content where the blob type allows it,
+ * so that mixed-up or blank credentials are noticed even when the counts are right.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,6 +47,38 @@
             (c.type, c.size) = (1, 32);
             data.CopyTo(c.data, 0);
             return c;
+        }
+
+        /// <summary>
+        /// A fingerprint whose template starts with the given bytes, the rest staying zero.
+        /// </summary>
+        internal static BS2Fingerprint Finger(params byte[] data)
+        {
+            var f = Util.AllocateStructure<BS2Fingerprint>();
+            data.CopyTo(f.data, 0);
+            return f;
+        }
+
+        /// <summary>
+        /// A face with an image length of 10 whose template starts with the given bytes.
+        /// </summary>
+        internal static BS2Face Face(params byte[] template)
+        {
+            var f = Util.AllocateStructure<BS2Face>();
+            f.imageLen = 10;
+            template.CopyTo(f.templateData, 0);
+            return f;
+        }
+
+        /// <summary>
+        /// Gives the user the fingers and faces, setting the counts to match. An empty array leaves
+        /// a zero pointer, as User does for cards.
+        /// </summary>
+        internal static BS2UserBlob WithBiometrics(BS2UserBlob b, BS2Fingerprint[] fingers, BS2Face[] faces)
+        {
+            (b.user.numFingers, b.fingerObjs) = ((byte)fingers.Length, fingers.Length > 0 ? Alloc(fingers) : IntPtr.Zero);
+            (b.user.numFaces, b.faceObjs) = ((byte)faces.Length, faces.Length > 0 ? Alloc(faces) : IntPtr.Zero);
+            return b;
         }
 
         /// <summary>A user as the sync engine builds one: text ID, name, PIN, access group, cards (freed by the enrolment).</summary>
@@ -67,6 +101,43 @@
         private static string Text(byte[] b) => Encoding.UTF8.GetString(b).TrimEnd('\0');
 
         /// <summary>
+        /// The counterpart of Alloc: copies n structures lying back to back out of unmanaged memory.
+        /// With n = 0 the pointer is never followed, so it may be zero.
+        /// </summary>
+        private static T[] Read<T>(IntPtr ptr, int n) where T : struct =>
+            Enumerable.Range(0, n).Select(i => Marshal.PtrToStructure<T>(ptr + i * Marshal.SizeOf<T>())).ToArray();
+
+        /// <summary>
+        /// Dash-separated hex without the zero padding. One byte is always kept, so a blank
+        /// credential shows as 00 and cannot be mistaken for a missing one.
+        /// </summary>
+        private static string Hex(byte[] data) =>
+            BitConverter.ToString(data, 0, Math.Max(0, Array.FindLastIndex(data, b => b != 0)) + 1);
+
+        // Each of these lists the contents of one kind of credential in brackets, as in [12-34 56].
+        private static string Cards(BS2UserBlob u) =>
+            "[" + string.Join(" ", Read<BS2CSNCard>(u.cardObjs, u.user.numCards).Select(c => Hex(c.data))) + "]";
+
+        private static string Fingers(BS2UserBlob u) =>
+            "[" + string.Join(" ", Read<BS2Fingerprint>(u.fingerObjs, u.user.numFingers).Select(f => Hex(f.data))) + "]";
+
+        private static string Faces(BS2UserBlob u) =>
+            "[" + string.Join(" ", Read<BS2Face>(u.faceObjs, u.user.numFaces).Select(f => Hex(f.templateData))) + "]";
+
+        private static string Credentials(BS2UserBlob u) => $"{Cards(u)} {Fingers(u)} {Faces(u)}";
+
+        /// <summary>
+        /// Formats every blob and then releases them all, so their card, finger and face pointers
+        /// must not be used after this call.
+        /// </summary>
+        private static string[] Describe(IEnumerable<BS2UserBlob> blobs, Action<BS2UserBlob> release, Func<BS2UserBlob, string> format)
+        {
+            var read = blobs.ToList();
+            try { return read.Select(format).ToArray(); }
+            finally { read.ForEach(release); }
+        }
+
+        /// <summary>
         /// Reads n consecutive 32-byte entries as UTF-8 strings and then releases the SDK-owned
         /// list, so the pointer must not be used after this call.
         /// </summary>
@@ -85,20 +156,14 @@
             uint dev = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
             // Ann carries two cards, one fingerprint and one face, while Bob has one card and an
             // empty PIN.
-            var ann = User("101", "Ann", "1234", 1, Card(0x12, 0x34), Card(0x56));
-            var finger = Util.AllocateStructure<BS2Fingerprint>();
-            finger.data[0] = 7;
-            (ann.user.numFingers, ann.fingerObjs) = (1, Alloc(finger));
-            var face = Util.AllocateStructure<BS2Face>();
-            (face.imageLen, face.templateData[0]) = (10, 9);
-            (ann.user.numFaces, ann.faceObjs) = (1, Alloc(face));
+            var ann = WithBiometrics(User("101", "Ann", "1234", 1, Card(0x12, 0x34), Card(0x56)), new[] { Finger(7) }, new[] { Face(9) });
             await sdk.EnrollUserV2(dev, new[] { ann, User("102", "Bob", "", 2, Card(0x78)) });
 
-            // Each line formats ID, name, card/finger/face counts and first access group, so 2/1/1
-            // g1 means Ann's two cards, one finger and one face in group 1.
+            // Each line formats ID, name, the contents of cards, fingers and faces, and the first
+            // access group, so Bob's empty brackets mean neither finger nor face.
             var details = await sdk.GetUserDetailsV2(dev, new() { 101, 102 });
-            Assert.Equal(new[] { "101 Ann 2/1/1 g1", "102 Bob 1/0/0 g2" },
-                details.Select(u => $"{Text(u.user.userID)} {Text(u.name)} {u.user.numCards}/{u.user.numFingers}/{u.user.numFaces} g{u.accessGroupId[0]}"));
+            Assert.Equal(new[] { "101 Ann [12-34 56] [07] [09] g1", "102 Bob [78] [] [] g2" },
+                Describe(details, sdk.ReleaseUserBlobObjects, u => $"{Text(u.user.userID)} {Text(u.name)} {Credentials(u)} g{u.accessGroupId[0]}"));
             Assert.NotEqual(new byte[32], details[0].pin); // hashed
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.GetUserDetailsV2(dev, new() { 101, 999 })); // 999 is not on the device
 
@@ -110,12 +175,8 @@
             // first -00 turns 12-34-00-… into 12-34.
             Assert.Equal(new[] { "12-34", "56", "78" }, usage.userInformation.SelectMany(u => u.cards).Select(c => c.cardData.Substring(0, c.cardData.IndexOf("-00"))));
 
-            var all = await sdk.GetAllUserInfoV2(dev);
-            Assert.Equal(new[] { "Ann", "Bob" }, all.Select(u => Text(u.name)));
-            Assert.Equal(0x78, Marshal.PtrToStructure<BS2CSNCard>(all[1].cardObjs).data[0]);
-            // The read blobs own unmanaged card and biometric objects, released here once the line
-            // above has read the last of them.
-            all.ForEach(sdk.ReleaseUserBlobObjects);
+            Assert.Equal(new[] { "Ann [12-34 56]", "Bob [78]" },
+                Describe(await sdk.GetAllUserInfoV2(dev), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Cards(u)}"));
             // The synchronous and async ID calls both return the users in enrolment order.
             Assert.Equal(new[] { "101", "102" }, Ids(sdk.GetUserIdsV2(dev).ToValueTuple()));
             Assert.Equal(new[] { "101", "102" }, Ids((await sdk.GetUserIdsV2Async(dev)).ToValueTuple()));
@@ -123,11 +184,10 @@
             Assert.Equal(("Bob", (byte)1), (Text(small[0].name), small[0].user.numCards));
 
             // With the biometrics flag false, cards and group are replaced, taking Bob down to no
-            // card. The stored finger and face stay, as the expected 1/1/1 shows.
+            // card. Ann's stored finger 07 and face 09 stay as they were enrolled.
             await sdk.PartialUpdateUsersV2(dev, new[] { User("101", "Ann Lee", "", 3, Card(0x9A)), User("102", "Bob Roe", "", 2) }, false);
-            details = await sdk.GetUserDetailsV2(dev, new() { 101, 102 });
-            Assert.Equal(new[] { "Ann Lee 1/1/1 g3", "Bob Roe 0/0/0 g2" },
-                details.Select(u => $"{Text(u.name)} {u.user.numCards}/{u.user.numFingers}/{u.user.numFaces} g{u.accessGroupId[0]}"));
+            Assert.Equal(new[] { "Ann Lee [9A] [07] [09] g3", "Bob Roe [] [] [] g2" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 101, 102 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Credentials(u)} g{u.accessGroupId[0]}"));
 
             await sdk.DeleteUsersV2(dev, new uint[] { 101 });
             Assert.Equal(new[] { "102" }, Ids(sdk.GetUserIdsV2(dev).ToValueTuple()));
@@ -156,16 +216,58 @@
             var sdk = site.Sdk;
             uint dev = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
             await sdk.EnrollUserV2(dev, new[] { User("101", "Ann", "", 1, Card(0x12)) });
-            var ann = User("101", "Ann Lee", "", 1, Card(0x12));
-            (ann.user.numFingers, ann.fingerObjs) = (2, Alloc(Util.AllocateStructure<BS2Fingerprint>(), Util.AllocateStructure<BS2Fingerprint>()));
-            var face = Util.AllocateStructure<BS2Face>();
-            face.imageLen = 10;
-            (ann.user.numFaces, ann.faceObjs) = (1, Alloc(face));
+            // The two fingers differ, so a swapped or repeated template would show.
+            var ann = WithBiometrics(User("101", "Ann Lee", "", 1, Card(0x12)), new[] { Finger(1), Finger(2) }, new[] { Face(3) });
             // Flag true sends fingers and faces as well, so Ann goes from none to two fingers and
             // one face while keeping one card.
             await sdk.PartialUpdateUsersV2(dev, new[] { ann }, true);
-            var details = await sdk.GetUserDetailsV2(dev, new() { 101 });
-            Assert.Equal("Ann Lee 1/2/1", $"{Text(details[0].name)} {details[0].user.numCards}/{details[0].user.numFingers}/{details[0].user.numFaces}");
+            Assert.Equal(new[] { "Ann Lee [12] [01 02] [03]" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 101 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Credentials(u)}"));
+        }
+
+        [Fact]
+        public async Task ChangingOneUserLeavesTheCredentialsOfOthersAlone()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint dev = site.Connected(BS2DeviceTypeEnum.VISUAL_FACE_READER);
+            // The users carry different numbers of each credential, so a read that advanced by the
+            // wrong count would hand one user's data to the next.
+            await sdk.EnrollUserV2(dev, new[]
+            {
+                WithBiometrics(User("401", "Gil", "", 1, Card(0x41), Card(0x42)), new[] { Finger(0x11) }, new[] { Face(0x21) }),
+                WithBiometrics(User("402", "Hal", "", 1, Card(0x43)), new[] { Finger(0x12), Finger(0x13) }, new[] { Face(0x22) }),
+                WithBiometrics(User("403", "Ida", "", 1), new[] { Finger(0x14) }, new BS2Face[0]),
+            });
+            Assert.Equal(new[] { "Gil [41 42] [11] [21]", "Hal [43] [12 13] [22]", "Ida [] [14] []" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 401, 402, 403 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Credentials(u)}"));
+
+            // Only Hal is sent, with every credential replaced.
+            var hal = WithBiometrics(User("402", "Hal", "", 1, Card(0x44), Card(0x45)), new[] { Finger(0x15), Finger(0x16) }, new[] { Face(0x23) });
+            await sdk.PartialUpdateUsersV2(dev, new[] { hal }, true);
+            Assert.Equal(new[] { "Gil [41 42] [11] [21]", "Hal [44 45] [15 16] [23]", "Ida [] [14] []" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 401, 402, 403 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Credentials(u)}"));
+
+            // Deleting the user in the middle must not shift anything between the other two.
+            await sdk.DeleteUsersV2(dev, new uint[] { 402 });
+            Assert.Equal(new[] { "Gil [41 42] [11] [21]", "Ida [] [14] []" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 401, 403 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Credentials(u)}"));
+        }
+
+        [Fact]
+        public async Task EveryUserOfABatchKeepsTheirOwnCards()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            uint dev = site.Connected(BS2DeviceTypeEnum.CARD_READER);
+            // User i gets i % 4 cards. The first byte of a card tells the user, the second the card.
+            var batch = Enumerable.Range(0, 12).Select(i => User((500 + i).ToString(), "User" + i, "", 1,
+                Enumerable.Range(0, i % 4).Select(k => Card((byte)(i + 1), (byte)(k + 1))).ToArray())).ToArray();
+            await sdk.EnrollUserV2(dev, batch);
+
+            var expected = Enumerable.Range(0, 12).Select(i =>
+                "User" + i + " [" + string.Join(" ", Enumerable.Range(0, i % 4).Select(k => $"{i + 1:X2}-{k + 1:X2}")) + "]").ToArray();
+            Assert.Equal(expected, Describe(await sdk.GetAllUserInfoV2(dev), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Cards(u)}"));
         }
 
         [Fact]
@@ -187,7 +289,7 @@
                 var f = Util.AllocateStructure<BS2FaceExWarped>();
                 f.templateEx[0].data[0] = 5;
                 (b.user.numFaces, b.faceExObjs) = ((byte)faces, faces > 0 ? Alloc(Enumerable.Repeat(f, faces).ToArray()) : IntPtr.Zero);
-                (b.user.numFingers, b.fingerObjs) = (1, Alloc(Util.AllocateStructure<BS2Fingerprint>()));
+                (b.user.numFingers, b.fingerObjs) = (1, Alloc(Finger(6)));
                 return b;
             }
 
@@ -195,12 +297,15 @@
             var usage = sdk.GetUserFromDevice(dev).Item3;
             // Cy and Di add up to one card, two fingers and 1 + 2 = 3 faces.
             Assert.Equal((2, 1, 2, 3), (usage.userCountOnDevice, usage.cardCountOnDevice, usage.fingerCountOnDevice, usage.faceCountOnDevice));
+            // Warped faces are not BS2Face structures, so here the faces are only counted.
+            Assert.Equal(new[] { "Cy [21] [06] 1", "Di [] [06] 2" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 201, 202 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Cards(u)} {Fingers(u)} {u.user.numFaces}"));
 
             // Cards and faces are both replaced, down to zero where the blob has none, so Cy loses
             // the card and Di loses both faces.
             await sdk.PartialUpdateUsersFaceExV2(dev, new[] { FaceUser("201", "Cy Ray", 2), FaceUser("202", "Di Fox", 0, Card(0x22), Card(0x23)) });
-            var details = await sdk.GetUserDetailsV2(dev, new() { 201, 202 });
-            Assert.Equal(new[] { "Cy Ray 0/2", "Di Fox 2/0" }, details.Select(u => $"{Text(u.name)} {u.user.numCards}/{u.user.numFaces}"));
+            Assert.Equal(new[] { "Cy Ray [] 2", "Di Fox [22 23] 0" },
+                Describe(await sdk.GetUserDetailsV2(dev, new() { 201, 202 }), sdk.ReleaseUserBlobObjects, u => $"{Text(u.name)} {Cards(u)} {u.user.numFaces}"));
 
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.EnrollUserExV2(4242, new[] { FaceUser("1", "X", 0) }));
             await Assert.ThrowsAnyAsync<Exception>(() => sdk.PartialUpdateUsersFaceExV2(dev, new[] { FaceUser("999", "Nobody", 0) }));
@@ -222,7 +327,9 @@
             Assert.Equal(ids, listed); // "7" is no Guid
             var (read, _, blobs) = sdk.GetUserDetails(dev, ids.ToList());
             Assert.True(read);
-            Assert.Equal(new[] { "Holder0", "Holder1" }, blobs.Select(b => Text(b.name)));
+            // Each holder comes back with the card enrolled under the same Guid.
+            Assert.Equal(new[] { "Holder0 [01]", "Holder1 [02]" },
+                Describe(blobs, sdk.ReleaseUserBlobObjects, b => $"{Text(b.name)} {Cards(b)}"));
 
             var mapping = new ConcurrentDictionary<Guid, int>();
             // With the mapping flag false, the call removes the user enrolled under the first
